When a product is found through the general search instead of the barcode pass, its default quantity ignores which barcode was typed. A scanned piece barcode still gives the full box pack quantity when box use is on. A bowl barcode gives the box pack quantity instead of the bowl pack quantity. Only the barcode pass gets this right today. The default quantity should follow the matched piece, box or bowl barcode in both paths, so scanning into a window that skips the barcode pass enters the same amount. Name and code searches should keep today's quantity.

A search ends in one of two places. GetProdByBarCode runs only when IsGetByBarCode is set and the text is not empty. RefreshSheet runs the general search whenever the barcode pass did not resolve a product. Both can resolve a single row, and both then give that row a default quantity when IsQtyDefaultZero is off and qty is still 0. That quantity matters beyond the row itself, because it also multiplies the child quantities when a set is expanded.

The two paths set the quantity differently. The barcode pass compares FindText with the three piece, three box and three bowl barcode columns of the chosen row. A piece barcode gives 1. A box barcode gives packqty when GVar.IsBoxUse is on and packqty is non-zero, and 1 otherwise. A bowl barcode applies the same rule to bowlpackqty with GVar.IsBowlUse. If no column matches, qty stays 0. The general search compares nothing. It uses packqty when box use is on and packqty is non-zero, and 1 otherwise, and its own comment admits that bowl pack sizes are not considered.

The general search still resolves barcodes, though. The pce, box and bowl barcode columns are registered as Text find columns, so a scanned barcode that yields exactly one row ends up there whenever the caller does not ask for the barcode pass. It also ends up there when the user gives no valid number in the duplicate prompt. In those cases the quantity comes out wrong for piece and bowl barcodes.

Take a product with packqty 12 and bowlpackqty 6, with box and bowl use both on. Scanning its pce_bcode1 into the general search gives qty 12 today, when one piece was meant. Scanning its bowl_bcode2 also gives 12 today, when 6 was meant. Under the new lines the first scan gives 1 and the second gives 6. The barcode pass already gives 1 and 6 for the same two scans.

A name search such as "우유" that matches only this product has no barcode column equal to the text. It has to keep today's quantity of 12. That is why I cannot simply copy the barcode-pass rule into RefreshSheet. The barcode pass leaves qty at 0 when nothing matches, which would break every single-result name or code search. The two paths share the barcode-aware part and differ only in what happens when no barcode matches.

I want one place that decides the default quantity. A new private GetDefaultQty takes the row and a flag that says whether a missing barcode match should fall back to the packqty rule or to 0. The barcode pass calls it with false, and RefreshSheet calls it with true. Both callers keep their own guard on IsQtyDefaultZero and the existing qty check, and both keep AcceptChanges right after. Everything from the clone onwards stays as it is.

Two small helpers keep GetDefaultQty short. IsBarCodeMatch compares FindText with prefix plus 1, 2 and 3, stopping at the first hit just as the chained ORs did. GetPackQty parses the given pack column first and then returns that value when the feature is on and the value is non-zero, and 1 otherwise. The parse happens before the feature check, as it did before. A non-numeric pack column still throws on the same rows it threw on before, and a row that throws today does not start silently getting 1.

I keep the check order at piece, then box, then bowl. A product whose piece and box barcodes are both equal to the text still gets 1, as it does in the barcode pass today. The bowl columns are read without checking GVar.IsBowlUse, exactly as the barcode pass reads them now. Those columns come through a.* from product_m, and the barcode pass already reads them whenever neither a piece nor a box barcode matches, so the general search table has them too. bowlpackqty is only parsed when a bowl barcode actually matches, just as before.

I considered adding bowl handling directly into the RefreshSheet block next to its packqty rule, with no shared helper. That would leave the barcode columns compared in two differently written places, and the piece-barcode case would still be wrong there. I also considered turning the general search fallback into the barcode-pass rule for every case, but that changes name searches, which is outside the task.

Empty text needs care. The general search can resolve a single row with an empty FindText, for example through the saved cmbProduct category filter. An empty barcode column, or a DBNull read through ToString, would then equal the empty text and count as a piece match, dropping the quantity from packqty to 1. IsBarCodeMatch therefore returns false when FindText is empty, so that case falls through to the packqty rule as today. The barcode pass never runs with empty text, so the guard changes nothing there.

When the barcode pass finds no matching column, GetDefaultQty with false returns 0 and the row's qty is set to 0, the value it already held. AcceptChanges follows straight away in both callers, so the extra assignment leaves the imported row in the same Unchanged state with the same value.

One existing risk carries over unchanged. Both paths later read the quantity with int.Parse, so a fractional pack size would throw there. A fractional packqty already throws in both paths today. The general search can now also hit that with a fractional bowlpackqty, but only through a bowl barcode match, and the barcode pass already has the same exposure. I leave that parsing alone, because changing it would alter set expansion for existing data.

Several comments have to change with the code. The RefreshSheet comment saying bowl pack sizes are not considered becomes false and must describe the shared rule and its fallback. The barcode-pass comment about the quantity now belongs on the helper. The header line that only says a resolved row gets a default quantity should say that the quantity follows the matched barcode in both paths.

A test should pin down the general search with a product that has distinct piece, box and bowl barcodes, packqty 12 and bowlpackqty 6, with box and bowl use on. Piece, box and bowl barcodes should give 1, 12 and 6, and a name search should give 12. A second case should run an empty-text category search resolving one product with empty barcode columns and expect 12, not 1. The barcode pass with unmatched text should still give 0. IsQtyDefaultZero should still leave qty at 0 in both paths.

@@ -4,7 +4,8 @@
  * SetEnvironment load user config, feature flags and the call's parameters into static fields, and
  * then, if asked, tries an exact barcode match through GetProdByBarCode. RefreshSheet then runs
  * the general text search, but only when the barcode pass did not already resolve a product. A
- * resolved row gets a default quantity and is copied into m_ReturnTable; a set product may instead
+ * resolved row gets a default quantity, chosen by GetDefaultQty from the barcode the text matched,
+ * and is copied into m_ReturnTable; a set product may instead
  * be expanded into its child rows by DataSelectSet. Every query starts from GetSqlSelect, and all
  * state is static, so searches must not overlap and SetEnvironment must run before the query
  * builders.
@@ -409,65 +410,11 @@
             // With zero rows neither test holds, so the method ends with m_ReturnYn still false.
             if (_table.Rows.Count == 1 || isSelected)
             {
-                // The default quantity depends on which barcode matched: a piece barcode gives 1,
-                // and a box or bowl barcode gives packqty or bowlpackqty when that feature is on
-                // and the pack size is non-zero, otherwise 1. For example, a box barcode with
-                // packqty 12 and box use on gives qty 12. If no barcode column equals FindText,
-                // qty stays 0.
+                // The default quantity depends on which barcode matched, as decided by
+                // GetDefaultQty. If no barcode column equals FindText, qty stays 0 on this path.
                 if (!m_parms.IsQtyDefaultZero && int.Parse(_table.Rows[iSelect]["qty"].ToString()) == 0)
                 {
-                    if ((_table.Rows[iSelect]["pce_bcode1"].ToString() == m_parms.FindText) ||
-
-                    (_table.Rows[iSelect]["pce_bcode2"].ToString() == m_parms.FindText) ||
-
-                    (_table.Rows[iSelect]["pce_bcode3"].ToString() == m_parms.FindText))
-                    {
-                        _table.Rows[iSelect]["qty"] = 1;
-                    }
-                    else if ((_table.Rows[iSelect]["box_bcode1"].ToString() == m_parms.FindText) ||
-
-                       (_table.Rows[iSelect]["box_bcode2"].ToString() == m_parms.FindText) ||
-
-                       (_table.Rows[iSelect]["box_bcode3"].ToString() == m_parms.FindText))
-                    {
-                        if (double.Parse(_table.Rows[iSelect]["packqty"].ToString()) != 0)
-                        {
-                            if (GVar.IsBoxUse)
-                            {
-                                _table.Rows[iSelect]["qty"] = 1 * double.Parse(_table.Rows[iSelect]["packqty"].ToString());
-                            }
-                            else
-                            {
-                                _table.Rows[iSelect]["qty"] = 1;
-                            }
-                        }
-                        else
-                        {
-                            _table.Rows[iSelect]["qty"] = 1;
-                        }
-                    }
-                    else if ((_table.Rows[iSelect]["bowl_bcode1"].ToString() == m_parms.FindText) ||
-
-                       (_table.Rows[iSelect]["bowl_bcode2"].ToString() == m_parms.FindText) ||
-
-                       (_table.Rows[iSelect]["bowl_bcode3"].ToString() == m_parms.FindText))
-                    {
-                        if (double.Parse(_table.Rows[iSelect]["bowlpackqty"].ToString()) != 0)
-                        {
-                            if (GVar.IsBowlUse)
-                            {
-                                _table.Rows[iSelect]["qty"] = 1 * double.Parse(_table.Rows[iSelect]["bowlpackqty"].ToString());
-                            }
-                            else
-                            {
-                                _table.Rows[iSelect]["qty"] = 1;
-                            }
-                        }
-                        else
-                        {
-                            _table.Rows[iSelect]["qty"] = 1;
-                        }
-                    }
+                    _table.Rows[iSelect]["qty"] = GetDefaultQty(_table.Rows[iSelect], false);
                 }
                 // Commits the qty edit, so the copy made by ImportRow carries Unchanged state.
                 _table.AcceptChanges();
@@ -649,28 +596,15 @@
 
             GVar.Db.CreateTablePrimaryKey(_table, "code");
 
-            // A single match is resolved automatically. Its quantity comes from packqty when box
-            // use is on and packqty is non-zero, and is 1 otherwise; bowl pack sizes are not
-            // considered on this path.
+            // A single match is resolved automatically. When the text equals one of its piece,
+            // box or bowl barcodes, the quantity follows that barcode just as in the barcode pass;
+            // otherwise it comes from packqty when box use is on and packqty is non-zero, and is 1
+            // otherwise.
             if (_table.Rows.Count == 1)
             {
                 if (!m_parms.IsQtyDefaultZero && int.Parse(_table.Rows[0]["qty"].ToString()) == 0)
                 {
-                    if (double.Parse(_table.Rows[0]["packqty"].ToString()) != 0)
-                    {
-                        if (GVar.IsBoxUse)
-                        {
-                            _table.Rows[0]["qty"] = 1 * double.Parse(_table.Rows[0]["packqty"].ToString());
-                        }
-                        else
-                        {
-                            _table.Rows[0]["qty"] = 1;
-                        }
-                    }
-                    else
-                    {
-                        _table.Rows[0]["qty"] = 1;
-                    }
+                    _table.Rows[0]["qty"] = GetDefaultQty(_table.Rows[0], true);
                 }
                 _table.AcceptChanges();
 
@@ -717,6 +651,81 @@
             }
             else
                 m_ReturnTable = _table;
+        }
+        #endregion
+
+        #region GetDefaultQty() - 일치한 바코드에 따른 기본 수량
+        /// <summary>
+        /// Returns the default quantity of a resolved row from the barcode FindText matched: a
+        /// piece barcode gives 1, a box barcode gives packqty and a bowl barcode gives bowlpackqty
+        /// when that feature is on and the pack size is non-zero, otherwise 1. For example, a box
+        /// barcode with packqty 12 and box use on gives 12. When no barcode matches, the packqty
+        /// rule applies if _bPackQtyWhenNoMatch is true, and 0 is returned otherwise.
+        /// </summary>
+        /// <param name="_row"></param>
+        /// <param name="_bPackQtyWhenNoMatch"></param>
+        /// <returns></returns>
+        private static double GetDefaultQty(DataRow _row, bool _bPackQtyWhenNoMatch)
+        {
+            if (IsBarCodeMatch(_row, "pce_bcode"))
+            {
+                return 1;
+            }
+
+            if (IsBarCodeMatch(_row, "box_bcode"))
+            {
+                return GetPackQty(_row, "packqty", GVar.IsBoxUse);
+            }
+
+            if (IsBarCodeMatch(_row, "bowl_bcode"))
+            {
+                return GetPackQty(_row, "bowlpackqty", GVar.IsBowlUse);
+            }
+
+            if (_bPackQtyWhenNoMatch)
+            {
+                return GetPackQty(_row, "packqty", GVar.IsBoxUse);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// True when FindText equals one of the three columns named by the prefix. An empty
+        /// FindText never matches, so empty barcode columns are not taken for a match.
+        /// </summary>
+        private static bool IsBarCodeMatch(DataRow _row, string _sPrefix)
+        {
+            if (m_parms.FindText == string.Empty)
+            {
+                return false;
+            }
+
+            for (int i = 1; i <= 3; i++)
+            {
+                if (_row[_sPrefix + i.ToString()].ToString() == m_parms.FindText)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the pack size in the given column when the feature is on and the size is
+        /// non-zero, and 1 otherwise. The column is parsed before the feature is checked.
+        /// </summary>
+        private static double GetPackQty(DataRow _row, string _sColumn, bool _bUse)
+        {
+            double packQty = double.Parse(_row[_sColumn].ToString());
+
+            if (packQty != 0 && _bUse)
+            {
+                return 1 * packQty;
+            }
+
+            return 1;
         }
         #endregion
 
